The employee and shift lists have no way to look something up by typed text. A screen that wants to find a person or a shift has to write its own raw condition for employees, and for shifts it gets the whole table every time. Let callers optionally pass search text to both lists. Each typed word should match part of the code, or part of the name or remark, with characters such as % and _ taken literally. The blank shift row stays available during a search. The shift list should also discard parameters left on the source. Calls without search text keep their present results.

EmpList and FillShift each turn a set of options into one SELECT for a SqlDataSource that the caller supplies. Neither has an option for plain lookup text. In EmpList the only free-form way in is filterCond, which is appended as it arrives and must begin with a connector. In FillShift there is nothing at all: the signature offers includeTotalHrs and AddEmptyValue, and the query goes straight from " From Shifts " to " ORDER BY intime ".

For employees, then, a screen with a search box has to know the column names, build the LIKE text and cope with quoting before it can call the method. For shifts it has to load everything and filter afterwards. Both are jobs for the code that already knows the tables, so I want one optional searchText argument on each method, placed last and defaulting to an empty string.

The obvious shortcut is to tell callers to put the search into filterCond. I reject it because filterCond carries text only. The method clears SelectParameters at its start, as the comment under the signature explains, so a caller cannot add a value beforehand for a placeholder of its own. The method has to own both the "?" and the value behind it.

Position matters as much as content. Placeholders bind in order, so the search parameters have to be added in the same order as their question marks appear. In EmpList the HOD block closes just before filterCond is appended, and SetEmployeeStatus runs just after that with both the source and the builder, so it may add parameters of its own. Putting the search between the HOD block and filterCond keeps the sequence right: the approver code if there is one, then the search values, then whatever the status helper adds.

FillShift differs in one respect, because its main SELECT has no WHERE clause. I could add a "WHERE 1=1" base there, as the employee query has, but that would change the SQL text for every existing call for no benefit. Instead the shared helper takes the connector to use for its first condition. EmpList passes " and ", FillShift passes " WHERE ", and when there is nothing to search for the helper appends nothing, so the statement text is exactly what it is now.

What should a match mean? A single substring test on the whole input is simplest, but it is poor for names: "rao meena" would not find an employee stored as "Meena Rao". I split the input on white space and require every word to match either the code column or the descriptive column. The words are joined with and, and the two columns inside each word with or, in parentheses so the or cannot leak into the surrounding conditions.

Take FillShift with searchText "night a". Today there is no such argument, and the tail of the query is " From Shifts " followed by " ORDER BY intime ", which returns every shift. With the new lines the tail has a WHERE with two parenthesised groups over Shifts.shiftcode and Shifts.Remark, four placeholders in all, and the parameters are "%night%", "%night%", "%a%", "%a%". A shift with code "A" and remark "Night" matches, and so does one whose code is "NIGHT-A" if the database compares without regard to case. Case handling stays with the database collation; I do not force it in the SQL.

Wildcards need care. A user who types "A_1" means an underscore, but LIKE reads it as any single character, so "AB1" would come back too. The escape differs by database, and GDatabaseType is already what this class uses to tell them apart. For 2 and 4, SQL Server and Access, a character is made literal by bracketing it, so the value becomes "%A[_]1%". For 3, MySQL, the backslash is the default LIKE escape, so the value becomes "%A\_1%". The order of the replacements matters: the bracket, or the backslash, is treated first, because otherwise the characters introduced by the later steps would be escaped again.

For any other GDatabaseType I pass the text through unescaped. I do not know the rules for such a database, and guessing could make a plain search fail, whereas leaving wildcards active merely makes it broader. An ESCAPE clause would look more uniform, but I do not trust every provider here, Access in particular, to accept it, so per-type escaping is the safer choice.

The blank row needs a thought as well. The summary of FillShift says it is prepended through UNION ALL, ahead of the main SELECT. The WHERE goes after " From Shifts ", so it belongs only to the second half of the union and the row with shiftid 0 survives any search. That is what a drop-down needs, since the user must still be able to choose nothing, and I state it in the summary so that nobody takes it for a bug.

Once FillShift can add parameters, it also has to remove them. If one source is filled with a search and then refilled without one, the old values would still sit in SelectParameters with no placeholders to bind to, and a second search would bind the first search's values. So I clear the collection before any SQL is built, whether or not there is search text. A caller that leaves its own parameters on the source will find them gone after the call, but the shift query has no placeholder that could use them, so I consider that safe and worth stating.

An empty or blank search must add no parameter at all. A SqlDataSource parameter turns an empty string into null by default, and a null parameter cancels the select by default, which would produce an empty list with no explanation. Returning early for null or empty text, and dropping empty entries when splitting, means every parameter added holds at least one real character between its percent signs.

Compatibility rests on the new argument being last and optional. Shifts also has a shorter EmpList taking the source, filterCond and two date strings. A call with the source and three strings fits both overloads, and C# prefers the one that needs no defaults filled in, so it goes to the shorter one before and after. Callers compiled separately need a rebuild, as always with an added optional parameter.

Tests should pin down the SelectCommand of both methods without search text, so that it stays as it is now; the number and order of parameters with two words, including an EmpList call with IsHOD "Y" where the approver code must come first; the escaped values for "A_1" and "50%" under types 2 and 3; input of only spaces giving no condition; the blank row surviving a search that matches nothing; and a source searched once and then refilled plainly ending with no parameters.

@@ -5,6 +5,10 @@
  * placeholder order. It then sets SelectCommand, ProviderName from objDB and ConnectionString from
  * mProvider, and passes the source to objDB.GetSqlDataSource. FillShift and FillLateMark store any
  * exception in ex instead of throwing.
+ *
+ * EmpList and FillShift also accept optional search text. AddSearchCondition turns it into LIKE
+ * conditions with bound values, and EscapeLikeText makes wildcard characters in it match
+ * literally for the database type in use.
  */
 using System;
 using System.Linq;
@@ -29,8 +33,10 @@
         /// Lists employees ordered by emp_t_code. filterCond is appended as raw SQL after the WHERE
         /// clause, so it must begin with a connector such as " and ". The "WHERE 1=1" base lets
         /// every optional condition start with " and " whether or not the HOD block is added.
-        /// </summary>
-        public void EmpList(ref SqlDataSource mSqlDataSource, string filterCond, string IsHOD, string mApproverEmpCode, string pFromDt = "", string pToDt = "", string strEmpStatus = "")
+        /// With searchText, only employees for whom every word of it occurs in emp_t_code or
+        /// emp_name are listed. It is plain text, not SQL, and blank text means no search.
+        /// </summary>
+        public void EmpList(ref SqlDataSource mSqlDataSource, string filterCond, string IsHOD, string mApproverEmpCode, string pFromDt = "", string pToDt = "", string strEmpStatus = "", string searchText = "")
         {
             sb = new StringBuilder(); 
             // Clearing first matters because "?" placeholders bind by position: a parameter left
@@ -60,6 +66,10 @@
                 sb.Append(" and WorkFlow_EmpInfo.Apr_Level_Id > 1 )");
             }
 
+            // Placed after the HOD block and before SetEmployeeStatus, so the search values keep
+            // their position between the approver code and any parameters added further down.
+            AddSearchCondition(ref mSqlDataSource, " and ", searchText, "empinfo.emp_t_code", "empinfo.emp_name");
+
             sb.Append(filterCond);
             // Receives both the data source and the builder by reference. It runs after filterCond
             // and before ORDER BY, so any condition text it appends still falls inside the WHERE
@@ -77,13 +87,20 @@
         /// Lists every shift ordered by intime. With AddEmptyValue, a blank row with shiftid 0 is
         /// prepended through UNION ALL. For a GDatabaseType other than 2, 3 or 4, no blank row is
         /// added and only the main SELECT runs.
-        /// </summary>
-        public void FillShift(ref SqlDataSource mSqlDataSource, bool includeTotalHrs = false, bool AddEmptyValue = false)
+        /// With searchText, only shifts for which every word of it occurs in shiftcode or Remark
+        /// are listed. The blank row is not subject to the search, so a drop-down can still offer
+        /// "no shift" when nothing matches. Parameters already on the data source are discarded.
+        /// </summary>
+        public void FillShift(ref SqlDataSource mSqlDataSource, bool includeTotalHrs = false, bool AddEmptyValue = false, string searchText = "")
         {
             sb = new StringBuilder();
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
+
+                // Done even without searchText: values from an earlier search on the same data
+                // source would otherwise stay behind and take the place of the new ones.
+                mSqlDataSource.SelectParameters.Clear();
 
                 if (AddEmptyValue == true)
                 {
@@ -114,6 +131,9 @@
                 }
 
                 sb.Append(" From Shifts ");
+                // The main SELECT has no WHERE clause of its own, so the search has to open one.
+                // It belongs to this SELECT only and leaves the blank row alone.
+                AddSearchCondition(ref mSqlDataSource, " WHERE ", searchText, "Shifts.shiftcode", "Shifts.Remark");
                 sb.Append(" ORDER BY intime ");
 
                 mSqlDataSource.SelectCommand = sb.ToString();
@@ -161,6 +181,57 @@
                 ex = Ex;
             }
         }
+
+        /// <summary>
+        /// Appends the conditions for searchText to sb and adds their parameters in placeholder
+        /// order. Each word must occur in codeColumn or in descColumn, so the words may be typed
+        /// in any order. connector is written before the first condition (" and " or " WHERE ").
+        /// Null, empty or blank text appends nothing and adds no parameter.
+        /// </summary>
+        private void AddSearchCondition(ref SqlDataSource mSqlDataSource, string connector, string searchText, string codeColumn, string descColumn)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            // A null separator splits on any white space. Dropping the empty entries means blank
+            // text yields no words at all.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = "%" + EscapeLikeText(words[i]) + "%";
+
+                sb.Append(i == 0 ? connector : " and ");
+                // The brackets keep the "or" from mixing with the conditions around it.
+                sb.Append(" ( " + codeColumn + " LIKE ? ");
+                sb.Append(" or " + descColumn + " LIKE ? ) ");
+
+                // One value per placeholder: positional parameters cannot be shared.
+                mSqlDataSource.SelectParameters.Add("@SearchCode" + i.ToString(), System.TypeCode.String, pattern);
+                mSqlDataSource.SelectParameters.Add("@SearchDesc" + i.ToString(), System.TypeCode.String, pattern);
+            }
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a search word match literally. The escape character itself
+        /// is replaced first, so that the ones added afterwards are not escaped again.
+        /// </summary>
+        private string EscapeLikeText(string word)
+        {
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2:    //SqlProvider
+                case 4:    // Access
+                    return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                case 3:    //MySQL
+                    return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                default:
+                    // Escape rules are not known here, so wildcards stay active.
+                    return word;
+            }
+        }
         #endregion
 
         }
